A station whose opening frame is answered but never receives that answer intact says its opening frame again: a NAK on protocol 01, a handshake on protocol 02. The search ignores the repeat, so the handshake stalls until the link is closed, although the station is present and still talking. A station that repeats its opening frame while we wait for its ACK or its firmware reply should be answered again, a limited number of times. Duplicates that arrive together in one read should still get a single answer, and stations that connect on the first try should see the same exchange as today.

The handshake is built around the station speaking first. In WaitNAKorHS a protocol 02 handshake request gets an ACK response followed by the firmware query, and a protocol 01 NAK gets the PC's own handshake and moves the state to WaitACKofHS. Each of those answers goes out exactly once, and from then on the code only listens for the next thing it hopes to hear.

That is the weakness. In WaitACKofHS the only test is whether the command is CMD_ACK, and in WaitFW the only test is for CMD_FIRMWARE with data. If our answer is damaged on the way, the station has no reason to send either of those; the natural thing for it to do is to open again. The repeated frame matches neither test, falls through to the break, and nothing is sent. The class comment says the subclass closes the link when a waiting state outlives a tick, so one lost answer costs the whole attempt.

Take protocol 01 with a NAK from source device 0x10. The present lines mask it with 0x70, keep 0x10 as the station number, send command 0x00 with data 0x10 and wait. If that frame is lost and a second 0x15 arrives, 0x15 is compared with 0x06, the test fails, and the state stays WaitACKofHS with nothing on the wire. With the new lines the second NAK sends the same 0x00 frame with data 0x10 again, the state is still WaitACKofHS, and a following 0x06 leads to the firmware query.

Protocol 02 has the same hole one state later. A handshake from source 0x11 gets a response addressed to 0x11, the station number becomes 0x10, and the 0x21 query goes to 0x10. If the station says 0x00 again, WaitFW currently compares it with 0x21 and drops it. It should get the ACK and the query once more, because a station that missed the ACK has probably disregarded the query that followed it.

The simplest alternative is to put the state back to WaitNAKorHS whenever a repeat shows up and let the existing branches run. I don't like that, because it gives up the state we are in: a firmware reply or an ACK that is already on its way would then arrive in a state that doesn't look for it. Answering from within the waiting state avoids this. AnswerStationNack ends in WaitACKofHS and AnswerStationHandshake ends in WaitFW, which are exactly the states the repeats are accepted in, so a repeat never moves the handshake backwards.

Resending on a timer is the other option, but the ticks belong to the subclasses, and this class only acts when data arrives. The repeated frame is also a better signal than elapsed time, since it says the station is alive and still waiting to be greeted.

To avoid two copies of each answer, I move the bodies of the two opening branches into one method each and the two recognition tests into small predicates. The frames themselves keep the same command, FID, target and data, so the first exchange is unchanged. The opening branches still record the frame protocol themselves; a repeat has no need to, since it is only accepted on the protocol it belongs to.

Answering every repeat blindly would introduce a problem of its own. A station may have sent its NAK twice before we read the port at all, and both then come out of the same read. Today the second is ignored, which is right, because the station can't yet have seen any answer. So I keep a flag that is cleared when a read brings data and set whenever an opening frame is answered. Two NAKs in one read still produce one handshake; only a NAK from a later read counts as a repeat.

A later read is not proof that the answer was lost, of course. The second NAK may have crossed with our handshake. In that case the station gets a handshake too many and probably acknowledges twice, and the second 0x06 lands in WaitFW, where it matches nothing. On protocol 02 a superfluous query could bring a second 0x21 reply after the connection has been raised; whoever owns the link by then probably tolerates an unexpected reply, but that is worth checking against a real station.

For the same reason I deliberately leave a protocol 01 NAK in WaitFW unanswered. If a superfluous handshake makes the station send a NAK after it has already given its ACK, going back to WaitACKofHS would throw away the firmware reply that is coming. Ignoring it there is what happens now and remains the safe choice.

There also has to be a ceiling. If a station rejects our handshake with a NAK each time, answer and rejection would chase each other as fast as the line allows until the subclass gives up. I allow three repeats per handshake, so at most four answers including the first. The counter goes back to zero when an opening frame is answered in WaitNAKorHS, so a new attempt starts with its full allowance and the subclasses need no change. Both the Ethernet and the USB search derive from this class and call ParseDataReceived, so both gain the behaviour without touching their overrides.

Since the state doesn't change on a repeat, the wait is probably not prolonged either: the rule that a waiting state may not outlive a tick applies as before, though how each subclass measures it still has to be checked. If a tick is shorter than the station's own repeat interval, the link closes before the second opening frame comes, and this does nothing for that case. The class comment should describe the repeated answer, because it is the only account of the exchange.

A test with a subclass that feeds encoded frames and records SendBytes should pin down a handful of things. NAK, then NAK in a later read, then ACK gives two handshakes and one query; two NAKs in one read give one handshake; five NAKs in five reads give four handshakes and then silence. On protocol 02, a handshake repeated in a later read gives ACK and query twice, and a valid firmware reply afterwards raises the connection exactly once. A clean run on either protocol should send the same frames in the same order as it does now.

@@ -14,6 +14,9 @@
     ///   protocol 01: station NAK (0x15) - PC sends its HS (0x00, FID 0xFD) and waits for the
     ///                station's ACK (0x06) before it asks for the firmware (0x21);
     ///   both:        the 0x21 reply "protocol:model:software:hardware" completes the handshake.
+    /// A station that missed the PC's answer says its opening frame again: a NAK while its ACK is
+    /// awaited (01) or a HS while its firmware is awaited (02) gets the same answer once more, up
+    /// to MAX_REPEATS_ANSWERED times. The waiting state does not change by it.
     /// Each subclass closes the link when a waiting state outlives one of its ticks.
     /// </summary>
     internal abstract class SearchStationsPhysical
@@ -29,6 +32,8 @@
         private const byte CMD_NACK = 0x15;
         private const byte CMD_FIRMWARE = 0x21;
         private const byte STATION_NUMBER_MASK = 0x70;
+        /// <summary>Repeated opening frames answered per handshake, the first answer not counted.</summary>
+        private const int MAX_REPEATS_ANSWERED = 3;
 
         protected StatusConnect _statusConnect;
         protected EncodeFrame _frameDataIn01 = new EncodeFrame(Station.Protocol.Protocol_01);
@@ -38,6 +43,9 @@
         protected Station.Protocol _conection_FrameProtocol;
         protected byte _pcNumDevice = PC_NUM_DEVICE;
         protected byte _stationNumDevice;
+        /// <summary>An opening frame of the current read has been answered already.</summary>
+        private bool _openingAnswered;
+        private int _repeatsAnswered;
 
         protected abstract void SendBytes(byte[] _bytes);
         protected abstract byte[] ReadBytes(int numBytes = 0);
@@ -53,6 +61,7 @@
             byte[] data = ReadBytes();
             if (data == null || data.Length == 0)
                 return;
+            _openingAnswered = false;
 
             if (_conection_FrameProtocol != Station.Protocol.Protocol_01)
             {
@@ -75,24 +84,24 @@
             switch (_statusConnect)
             {
                 case StatusConnect.WaitNAKorHS:
-                    if (frameProtocol == Station.Protocol.Protocol_02 && frame.Command == CMD_HANDSHAKE && !frame.IsResponse)
+                    if (IsStationHandshake(frame, frameProtocol))
                     {
                         _conection_FrameProtocol = frameProtocol;
-                        _stationNumDevice = (byte)(frame.SourceDevice & STATION_NUMBER_MASK);
-                        Send(new StationFrame { Command = CMD_HANDSHAKE, FID = FID_HANDSHAKE, TargetDevice = frame.SourceDevice, Data = new byte[] { CMD_ACK }, IsResponse = true });
-                        SendFirmwareQuery();
+                        _repeatsAnswered = 0;
+                        AnswerStationHandshake(frame);
                     }
-                    else if (frameProtocol == Station.Protocol.Protocol_01 && frame.Command == CMD_NACK)
+                    else if (IsStationNack(frame, frameProtocol))
                     {
                         _conection_FrameProtocol = frameProtocol;
-                        _stationNumDevice = (byte)(frame.SourceDevice & STATION_NUMBER_MASK);
-                        Send(new StationFrame { Command = CMD_HANDSHAKE, FID = FID_HANDSHAKE, TargetDevice = _stationNumDevice, Data = new byte[] { _stationNumDevice } });
-                        _statusConnect = StatusConnect.WaitACKofHS;
+                        _repeatsAnswered = 0;
+                        AnswerStationNack(frame);
                     }
                     break;
                 case StatusConnect.WaitACKofHS:
                     if (frame.Command == CMD_ACK)
                         SendFirmwareQuery();
+                    else if (IsStationNack(frame, frameProtocol) && TakeRepeat())
+                        AnswerStationNack(frame);
                     break;
                 case StatusConnect.WaitFW:
                     if (frame.Command == CMD_FIRMWARE && frame.Data != null)
@@ -106,8 +115,53 @@
                         _statusConnect = StatusConnect.Search;
                         RaiseNewConnection(commandProtocol, fields[1], fields[2], fields[3], false);
                     }
+                    // A NAK is left alone here: the station has given its ACK, and going back to
+                    // wait for another one would lose the firmware reply.
+                    else if (IsStationHandshake(frame, frameProtocol) && TakeRepeat())
+                        AnswerStationHandshake(frame);
                     break;
             }
+        }
+
+        private static bool IsStationHandshake(StationFrame frame, Station.Protocol frameProtocol)
+        {
+            return frameProtocol == Station.Protocol.Protocol_02 && frame.Command == CMD_HANDSHAKE && !frame.IsResponse;
+        }
+
+        private static bool IsStationNack(StationFrame frame, Station.Protocol frameProtocol)
+        {
+            return frameProtocol == Station.Protocol.Protocol_01 && frame.Command == CMD_NACK;
+        }
+
+        /// <summary>
+        /// Whether a repeated opening frame is to be answered, and counts it if so. One that came
+        /// in the same read as the frame just answered was sent before the station could see the
+        /// answer, so it is no repeat.
+        /// </summary>
+        private bool TakeRepeat()
+        {
+            if (_openingAnswered || _repeatsAnswered >= MAX_REPEATS_ANSWERED)
+                return false;
+            _repeatsAnswered++;
+            return true;
+        }
+
+        /// <summary>Protocol 02: acknowledges the station's HS and asks for the firmware.</summary>
+        private void AnswerStationHandshake(StationFrame frame)
+        {
+            _openingAnswered = true;
+            _stationNumDevice = (byte)(frame.SourceDevice & STATION_NUMBER_MASK);
+            Send(new StationFrame { Command = CMD_HANDSHAKE, FID = FID_HANDSHAKE, TargetDevice = frame.SourceDevice, Data = new byte[] { CMD_ACK }, IsResponse = true });
+            SendFirmwareQuery();
+        }
+
+        /// <summary>Protocol 01: answers the station's NAK with the PC's HS and awaits its ACK.</summary>
+        private void AnswerStationNack(StationFrame frame)
+        {
+            _openingAnswered = true;
+            _stationNumDevice = (byte)(frame.SourceDevice & STATION_NUMBER_MASK);
+            Send(new StationFrame { Command = CMD_HANDSHAKE, FID = FID_HANDSHAKE, TargetDevice = _stationNumDevice, Data = new byte[] { _stationNumDevice } });
+            _statusConnect = StatusConnect.WaitACKofHS;
         }
 
         private void SendFirmwareQuery()
